A profile's exchange data is four separate optional fields: creator name, remote id, type and household id. Each can only be set, checked and cleared on its own. Code that builds or cleans up a profile has to touch all four one by one. Forgetting one leaves a half-filled exchange record that still goes out on the wire. There is also no single way to ask whether a profile carries exchange data at all.

Please let callers set the whole group in one call, clear it in one call, and ask whether any of it is present. The wire format must not change.

Today the message keeps tags 8 to 11 as four independent optional members: exchange_data_creator_name, exchange_data_remote_id, exchange_data_type and exchange_data_household_id. Each has a nullable backing field, a ShouldSerialize method that checks for null, and a Reset method that sets the field back to null. Judging by the names and by how they sit together, the four fields describe one thing: the exchange item a profile points at. Nothing in the class treats them as a group, though.

The weak spot is that partial states are easy to create and hard to see. Suppose a caller clears a profile's exchange link with Resetexchange_data_creator_name and Resetexchange_data_remote_id but forgets the type. Then ShouldSerializeexchange_data_type still returns true and tag 10 is still written.

Reading has the same problem. The getters return "" or 0 when a field is unset, so exchange_data_type reading 0 does not tell a caller whether the value was never set or was set to 0. The only reliable presence test is to call all four ShouldSerialize methods and OR them together. Profiles probably travel in lists such as a dialog's profiles and saved_profiles, so this check would be repeated wherever exchange data matters.

I want three additions, all placed right after Resetexchange_data_household_id so they sit beside the fields they cover. The first is a read-only HasExchangeData property, true when any of the four backing fields is non-null. The second is SetExchangeData(creatorName, remoteId, type, householdId), which assigns all four through their existing property setters. The third is ResetExchangeData, which calls the four existing Reset methods.

Going through the setters and Reset methods, rather than writing the backing fields directly, keeps one path for each field. A null string passed to SetExchangeData therefore leaves that field unset, exactly as assigning null through the property does today. I document that rather than throwing, because an absent creator name is a legitimate state for an optional field.

I considered making the group a nested message instead, the way profile_bg_res_key and display_traits are. That would change the encoding of tags 8 to 11, which the server and any saved data rely on, so it is out.

I also considered exposing the four fields as nullable properties. That would change the property types that callers compile against today. The helpers leave every existing member untouched.

The new property has no ProtoMember attribute, so protobuf-net ignores it during serialization under the explicit ProtoContract. No new tag appears, and decoding is unaffected.

For the edge cases, HasExchangeData must agree exactly with the ShouldSerialize methods. An explicitly assigned empty string or a zero type counts as present, because the backing field is non-null and the field will be written. For example, take a fresh profile and set exchange_data_creator_name to "". Today ShouldSerializeexchange_data_creator_name is true and the other three are false. With the new code HasExchangeData is true, because that one field is non-null. Only after ResetExchangeData do all four ShouldSerialize methods return false and HasExchangeData return false.

A second example is SetExchangeData(null, "abc", 0, 0) on a fresh profile. Under the new lines exchange_data_creator_name reads "" and is not written. exchange_data_remote_id reads "abc" and is written. exchange_data_type reads 0 but is written, because its field is non-null. exchange_data_household_id reads 0 and is written as eight fixed-size bytes. HasExchangeData is true. Doing the same today takes four separate assignments with the same result, so the helper adds convenience without changing behaviour.

Several comments need to stay accurate. The file header describes the optional fields and their Reset methods, so it should also mention that the exchange fields can be handled as a group. The doc comment on exchange_data_household_id says it is skipped until assigned; it should note that SetExchangeData also assigns it. The comment above the backing fields says the Reset methods put them back to null, so I extend it to name ResetExchangeData for the exchange fields. I also add a short doc comment before tag 8 saying that tags 8 to 11 form the group, so a reader can find the helpers.

Nothing else in the message changes. The required ids, profile_type, contacted, the other optional fields and display_traits keep their tags, defaults and serialization rules.

A test should pin down the following. A fresh profile reports HasExchangeData false. Setting any single exchange field, even to "" or 0, flips it to true. SetExchangeData with non-null arguments makes all four ShouldSerialize methods true, and a round trip through the serializer preserves every value. SetExchangeData with a null creator name leaves ShouldSerializeexchange_data_creator_name false. ResetExchangeData clears all four while leaving name, reported and pose_index as they were. The encoded bytes of a profile built through SetExchangeData should equal those of one built with the four individual setters.

@@ -3,7 +3,8 @@
  * contacted flag are required plain properties that are always written. The strings, the exchange
  * data, the report flag, the pose index and the hidden flag each keep a nullable backing field
  * with matching ShouldSerialize and Reset methods, so they are sent only after being set. The
- * background key and the display traits are nested messages.
+ * background key and the display traits are nested messages. The four exchange data fields
+ * (tags 8 to 11) can also be set, checked and reset together as one group.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// First of the four exchange data fields (tags 8 to 11). Each is optional on its own;
+		/// SetExchangeData, HasExchangeData and ResetExchangeData handle them as a group.
+		/// </summary>
 		[ProtoMember(8)]
 		[DefaultValue("")]
 		public string exchange_data_creator_name
@@ -166,7 +171,7 @@
 
 		/// <summary>
 		/// Optional but fixed-size: when set it is written as eight bytes, and unlike the required
-		/// ids it is skipped until assigned.
+		/// ids it is skipped until assigned, either directly or through SetExchangeData.
 		/// </summary>
 		[ProtoMember(11, DataFormat = DataFormat.FixedSize)]
 		public ulong exchange_data_household_id
@@ -189,6 +194,44 @@
 		public void Resetexchange_data_household_id()
 		{
 			__pbn__exchange_data_household_id = null;
+		}
+
+		/// <summary>
+		/// True when any of the four exchange data fields is set, including an explicit empty
+		/// string or zero, so it agrees with their ShouldSerialize methods. Not serialized.
+		/// </summary>
+		public bool HasExchangeData
+		{
+			get
+			{
+				return __pbn__exchange_data_creator_name != null
+					|| __pbn__exchange_data_remote_id != null
+					|| __pbn__exchange_data_type != null
+					|| __pbn__exchange_data_household_id != null;
+			}
+		}
+
+		/// <summary>
+		/// Sets all four exchange data fields at once through their properties. A null string
+		/// makes that field unset, as assigning null through its property does.
+		/// </summary>
+		public void SetExchangeData(string creatorName, string remoteId, uint type, ulong householdId)
+		{
+			exchange_data_creator_name = creatorName;
+			exchange_data_remote_id = remoteId;
+			exchange_data_type = type;
+			exchange_data_household_id = householdId;
+		}
+
+		/// <summary>
+		/// Returns all four exchange data fields to unset, so none of them is written.
+		/// </summary>
+		public void ResetExchangeData()
+		{
+			Resetexchange_data_creator_name();
+			Resetexchange_data_remote_id();
+			Resetexchange_data_type();
+			Resetexchange_data_household_id();
 		}
 
 		/// <summary>
@@ -333,7 +376,8 @@
 
 		/// <summary>
 		/// The backing fields below stay null until their property is set or a decoded message
-		/// contains them; the Reset methods put them back to null.
+		/// contains them; the Reset methods, and ResetExchangeData for the four exchange fields,
+		/// put them back to null.
 		/// </summary>
 		private IExtension __pbn__extensionData;
 
